Loading realm resources repeats the same three-step pattern for each image: build a path, check the file, then load it or keep the default texture. The three texture getters also repeat the same lookup-or-default logic almost word for word. Adding a fourth per-realm image means copying the pattern in several places, and the copies can easily drift apart. Please consolidate this so each rule (how a realm image is loaded, and how a missing realm falls back) is written once. Behaviour must stay exactly the same: same files read, same fallbacks, same settlement-name sets, same public methods.

Today `LoadResources` handles each realm folder by declaring three `Texture2D` locals set to `defaultTexture`. It then builds three paths with `Path.Combine(GPaths.Realms, realm, ...)` and runs three `if (File.Exists(...)) x = LoadUtils.LoadTexture(...)` lines. Every image follows one rule, "load it if the file is there, otherwise use the shared default", but the rule is spelled out three times across nine lines. Below that, the settlement names are read with `File.ReadAllLines` and copied into the realm's set with a hand-written `foreach` that calls `Add` one line at a time. The realm folder path `Path.Combine(GPaths.Realms, realm, ...)` is rebuilt four times per realm.

The getters have the same problem. `GetFlagTex`, `GetIconTex` and `GetSettlementTex` differ only in which dictionary they query. Each does `TryGetValue` and returns `defaultTexture` on a miss. If the fallback rule ever changes, three bodies have to change together.

I will pull the load rule into one private helper that takes a full path and returns either the loaded texture or `defaultTexture`. I will pull the lookup rule into a second private helper that takes the dictionary and the realm name. Inside the loop I compute the realm folder once as `realmDir` and pass `Path.Combine(realmDir, "flag.png")` and the two sibling names to the loader. `Path.Combine(GPaths.Realms, realm)` followed by a second `Combine` with the file name gives the same path as the three-argument form. The folder names come from `GetFolderNames`, so they are probably plain names and not rooted paths. The settlement-name copy becomes one `UnionWith` call on the set that is already stored.

One alternative is a small table of (file name, dictionary) pairs that the loop walks. That would remove even the three remaining calls. But it hides which dictionary gets which file and turns three short, readable lines into indirection, for only three entries, so I prefer the helper. For the getters I could call `GetValueOrDefault(realmName, defaultTexture)` directly. The existing code's style is explicit `TryGetValue`, though, and a helper keeps that style in one place. I am not changing the public signatures either. `GetFlagTex`, `GetIconTex`, `GetSettlementTex`, `GetSettlNames` and `GetListOfRealms` keep their names, parameters and return types.

I need to keep the order of side effects. The textures are still loaded flag, then icon, then settlement. They are still added to `_flags`, `_settlTextures` and `_icons` in the same order, because those `Add` lines stay as they are. The key point for the settlement names is that `_settlNames.Add(realm, [])` still runs before the file is read. If I folded the read into the `Add` call, a missing `SettlNames.txt` would throw before the realm entry exists. After a caught exception, `GetSettlNames` would then hand back a throwaway set instead of the stored empty one. Keeping the `Add` first and calling `UnionWith` afterwards keeps that state identical. `UnionWith` keeps the set semantics, so repeated lines still collapse, and the comment above it stays accurate.

The helpers read `defaultTexture` when they are called, not when they are defined. `LoadResources` still assigns it before the loop, so the loader sees the real default. The getters behave as before both when `LoadResources` has run and when it has not: before loading, they return whatever `defaultTexture` holds, which is null, exactly as now. A null `realmName` still reaches `TryGetValue` and throws the same `ArgumentNullException`, because the helper calls the same method on the same dictionary.

One comment becomes inaccurate. The line above the default-texture load says every realm texture "starts from" the default. With the helper, no local is initialised to the default any more; the default is used only when a file is missing. I will reword it to say the default must exist before the loop because the realm textures fall back to it.

Take a realm folder named "Elves" that contains `flag.png` and `SettlNames.txt` with the lines "Aldor", "Brin", "Aldor", but no icon or settlement image. Under the present lines, `flag` is loaded from `.../Elves/flag.png`, `icon` and `settlement` keep `defaultTexture`, and the set becomes {"Aldor", "Brin"}. Under the new lines, the loader returns the loaded flag, returns `defaultTexture` twice for the missing files, and `UnionWith` yields the same two-element set. `GetIconTex("Elves")` returns `defaultTexture` either way. `GetFlagTex("Dwarves")` for an unknown realm misses in `_flags` and returns `defaultTexture` both before and after.

A second case is a realm folder without `SettlNames.txt`. Before, `File.ReadAllLines` throws `FileNotFoundException` after `_settlNames` already holds an empty set for that realm. After, the same call throws at the same point, inside `UnionWith`'s argument, with the entry already added. The failure mode and the state left behind are unchanged.

A test should pin down four things. A realm with all three images present gets three distinct non-default textures. A realm with none gets `defaultTexture` for all three getters. An unknown realm name gets `defaultTexture` from each texture getter and an empty set from `GetSettlNames`. Duplicate lines in `SettlNames.txt` produce a single entry. It is also worth asserting that `GetSettlNames` for a known realm returns the same instance on repeated calls, because the doc comment promises a live set and `UnionWith` fills that stored instance rather than replacing it.

@@ -23,7 +23,7 @@
 
     public static void LoadResources()
     {
-        // This loads before the loop, because every realm texture starts from it.
+        // This loads before the loop, because every realm texture falls back to it when its file is missing.
         defaultTexture = LoadUtils.LoadTexture(Path.Combine(GPaths.Realms, "default_texture.png"));
 
         var realms = Utils.DirUtils.GetFolderNames(GPaths.Realms);
@@ -31,17 +31,11 @@
         {
             _listOfRealms.Add(realm);
 
-            Texture2D flag = defaultTexture;
-            Texture2D icon = defaultTexture;
-            Texture2D settlement = defaultTexture;
+            var realmDir = Path.Combine(GPaths.Realms, realm);
 
-            var flagPath = Path.Combine(GPaths.Realms, realm, "flag.png");
-            var iconPath = Path.Combine(GPaths.Realms, realm, "icon.png");
-            var settlementPath = Path.Combine(GPaths.Realms, realm, "settlement.png");
-
-            if (File.Exists(flagPath)) flag = LoadUtils.LoadTexture(flagPath);
-            if (File.Exists(iconPath)) icon = LoadUtils.LoadTexture(iconPath);
-            if (File.Exists(settlementPath)) settlement = LoadUtils.LoadTexture(settlementPath);
+            var flag = LoadTextureOrDefault(Path.Combine(realmDir, "flag.png"));
+            var icon = LoadTextureOrDefault(Path.Combine(realmDir, "icon.png"));
+            var settlement = LoadTextureOrDefault(Path.Combine(realmDir, "settlement.png"));
 
             _flags.Add(realm, flag);
             _settlTextures.Add(realm, settlement);
@@ -50,30 +44,23 @@
             _settlNames.Add(realm, []);
             // Unlike the images, SettlNames.txt has no fallback, so File.ReadAllLines throws if a
             // realm folder lacks the file. Repeated lines collapse into one entry in the set.
-            var settlNames = File.ReadAllLines(Path.Combine(GPaths.Realms, realm, "SettlNames.txt"));
-            foreach (var settlName in settlNames)
-            {
-                _settlNames[realm].Add(settlName);
-            }
+            _settlNames[realm].UnionWith(File.ReadAllLines(Path.Combine(realmDir, "SettlNames.txt")));
         }
     }
 
     public static Texture2D GetFlagTex(string realmName)
     {
-        if (_flags.TryGetValue(realmName, out var tex)) return tex;
-        return defaultTexture;
+        return TexOrDefault(_flags, realmName);
     }
 
     public static Texture2D GetIconTex(string realmName)
     {
-        if (_icons.TryGetValue(realmName, out var tex)) return tex;
-        return defaultTexture;
+        return TexOrDefault(_icons, realmName);
     }
 
     public static Texture2D GetSettlementTex(string realmName)
     {
-        if (_settlTextures.TryGetValue(realmName, out var tex)) return tex;
-        return defaultTexture;
+        return TexOrDefault(_settlTextures, realmName);
     }
 
     /// <summary>
@@ -93,4 +80,15 @@
     {
         return _listOfRealms.ToList();
     }
+
+    private static Texture2D LoadTextureOrDefault(string path)
+    {
+        return File.Exists(path) ? LoadUtils.LoadTexture(path) : defaultTexture;
+    }
+
+    private static Texture2D TexOrDefault(Dictionary<string, Texture2D> textures, string realmName)
+    {
+        if (textures.TryGetValue(realmName, out var tex)) return tex;
+        return defaultTexture;
+    }
 }
